Today the wall-amount plan can only be produced one floor at a time: the caller has to run the calculation for a floor, hand the data back to be written, and repeat that for the next floor, with the wait cursor cleared after every file. We want to ask for several floors in one request and get one file per floor, in the currently selected output format and with the same file names as now, while the wait cursor stays on until the last floor is done. The result for each floor must be identifiable. Single-floor output must keep working exactly as it does.

The class offers two separate steps for a single floor. PrintingCalculation reruns the calculation and converts it for one floor, and WritePrintingData takes that data and writes it as PDF, Jww or DXF depending on the PrintingMode setting. Nothing joins the two, and nothing accepts more than one floor. A full set of plans for a two-storey building therefore takes a loop in the calling code that pairs each floor number with its own data.

That pairing is easy to get wrong from outside. WritePrintingData receives floorNumber and data as independent arguments, and it uses floorNumber only to build the file name. If a loop passes floor 2's data together with floor number 1, the plan is written under the wrong floor and nothing complains. An operation that takes only floor numbers and a path, and does the calculation itself, leaves no room for that mistake.

The wait cursor is the other reason a loop around the present methods is awkward. WritePrintingData sets Mouse.OverrideCursor to Cursors.Wait at the start of its try block and sets it to null in finally. Called for two floors, it clears the cursor between them, and the second calculation then runs with the normal cursor unless the caller sets it again. A batch should own the cursor once, for the calculation and the writing of every floor.

I considered making WritePrintingData remember the previous cursor and restore it, so that it could be nested inside the batch. That changes what existing callers get: one that sets the wait cursor before the call has it cleared for it today, and would be left with it still on. Instead I move the choice of format into a private WriteFloor that never touches the cursor. WritePrintingData keeps its try and finally and delegates to it, and the new WriteFloors has its own try and finally around the whole loop.

WriteFloor is also the place to tidy the three branches. Each one repeats the expression that appends the floor to fileName, and the Jww and DXF branches build identical Elements with false. The name can be built once at the top, and after the PDF branch returns, one Elements instance serves whichever of the other two writers is chosen. The decision itself stays the same: 0 gives PDF, 1 gives Jww, and any other value gives DXF. The bitmap stays in its using block, so it is still disposed of once ConvertPDF has returned.

For the return value I want something keyed by floor, not a plain list. Each writer returns a string, probably a path or a message, and a caller that shows it needs to know which floor it belongs to. A Dictionary<int, string> answers that directly, and it also settles repeated floors: if a number is already in the dictionary, the loop skips it, since a second pass would calculate the same floor again and use the same file name. This needs System.Collections.Generic among the usings.

Take floors 1, 2 and 2 with PrintingMode at 1. At present that means three calls to WritePrintingData, using fileName followed by (1F), (2F) and (2F) again, with the cursor set and cleared three times. WriteFloors writes (1F) and (2F) once each through the Jww writer, returns a dictionary with keys 1 and 2, and sets and clears the cursor once. For a single call to WritePrintingData with floor 1 and PrintingMode at 0, both the present and the new code build Elements with true, draw the bitmap and convert it to PDF under the (1F) name, so the caller gets the same string.

The calculation could be run once and its result converted for each floor, which would be faster. That is only safe if converting one floor leaves the calculated result untouched for the next, and that still has to be checked in the printing library. So I call PrintingCalculation for each floor and write it straight away, which is the same sequence a caller follows today. The price is that the calculation repeats for every floor, as it already does when floors are requested singly.

Failure needs a clear rule too. If floor 2 throws, either while calculating or while writing, the exception goes to the caller, the finally block clears the cursor, and the file already written for floor 1 stays on disk. I do not catch anything per floor, because WritePrintingData lets exceptions through as well and a silent gap in a set of plans would be worse. An empty sequence of floors writes nothing and returns an empty dictionary.

Two comments have to follow the change. The one in the constructor says the JDTImplementPrinting instance is shared by both methods, which is not accurate because only PrintingCalculation uses it, so it should say that the instance is reused for every floor calculated. The summary at the top of the file should mention the new operation. The floor selection control creates this class with no arguments, and that construction is unaffected because the constructor's signature and work stay as they are.

Tests should pin down that floors 1 and 2 give two entries under the right keys, that a repeated floor gives one entry, and that an empty request gives none. With PrintingMode at 0, 1 and 2, the file names and formats from the batch should match those from WritePrintingData for the same floor. It is also worth checking that Mouse.OverrideCursor is null after a normal run and after a writer throws partway through.

@@ -3,8 +3,10 @@
  * floor area, both heights and N-value evaluation, with the legacy flag added when the calculation
  * mode is 0. PrintingCalculation reruns the calculation and converts it for one floor.
  * WritePrintingData writes that floor's data as PDF, Jww or DXF, depending on the PrintingMode
- * setting, and names the file after the floor.
+ * setting, and names the file after the floor. WriteFloors does both steps for several floors
+ * in one request and returns the writer's result for each floor.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Input;
@@ -43,7 +45,7 @@
                 mode |= WALLAMOUNT_CALCULATION_MODE.LEGACY_MODE;
             }
 
-            // Built once in the constructor and shared by both methods.
+            // Built once in the constructor and reused for every floor that is calculated.
             Wallamount = new JDTImplementPrinting(MainWindow.jdtData, mode);
         }
 
@@ -60,6 +62,34 @@
         }
 
         /// <summary>
+        /// 複数階の計算と出力をまとめて行う
+        /// </summary>
+        /// <returns>The writer's result, keyed by floor number.</returns>
+        public Dictionary<int, string> WriteFloors(IEnumerable<int> floorNumbers, string path)
+        {
+            var results = new Dictionary<int, string>();
+            try
+            {
+                // One wait cursor covers the calculation and the output of every floor.
+                Mouse.OverrideCursor = Cursors.Wait;
+
+                foreach (int floorNumber in floorNumbers)
+                {
+                    // A repeated floor would only produce the same file name again.
+                    if (!results.ContainsKey(floorNumber))
+                    {
+                        results.Add(floorNumber, WriteFloor(floorNumber, PrintingCalculation(floorNumber), path));
+                    }
+                }
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+            return results;
+        }
+
+        /// <summary>
         /// 床面積計算書の出力
         /// </summary>
         public string WritePrintingData(int floorNumber, PrintingData data, string path)
@@ -69,29 +99,7 @@
                 // The wait cursor is reset in the finally block, even when a writer throws.
                 Mouse.OverrideCursor = Cursors.Wait;
 
-                if (Main.Properties.Settings.Default.PrintingMode == 0)
-                {
-                    // PrintingMode 0 builds the elements with true, draws them to a bitmap and
-                    // converts that to PDF. The using block disposes of the bitmap once the
-                    // conversion returns.
-                    using (Bitmap bitmap = PictureWriter.Bmp.MakeBitmap(new PictureWriter.WallamountFloorPlan.Elements(data, true)))
-                    {
-                        string result = PictureWriter.Bmp.ConvertPDF(bitmap, path, fileName + $"({floorNumber}F)");
-                        return result;
-                    }
-                }
-                else if (Main.Properties.Settings.Default.PrintingMode == 1)
-                {
-                    // PrintingMode 1 writes Jww output with the elements built with false.
-                    string result = PictureWriter.Jww.WritingData(new PictureWriter.WallamountFloorPlan.Elements(data, false), path, fileName + $"({floorNumber}F)");
-                    return result;
-                }
-                else
-                {
-                    // Any PrintingMode other than 0 or 1 writes DXF output.
-                    string result = PictureWriter.Dxf.WritingData(new PictureWriter.WallamountFloorPlan.Elements(data, false), path, fileName + $"({floorNumber}F)");
-                    return result;
-                }
+                return WriteFloor(floorNumber, data, path);
             }
             finally
             {
@@ -99,5 +107,31 @@
             }
         }
 
+        /// <summary>
+        /// Writes one floor in the format set by PrintingMode. The caller handles the wait cursor.
+        /// </summary>
+        private string WriteFloor(int floorNumber, PrintingData data, string path)
+        {
+            string floorFileName = fileName + $"({floorNumber}F)";
+
+            if (Main.Properties.Settings.Default.PrintingMode == 0)
+            {
+                // PrintingMode 0 draws the elements to a bitmap and converts that to PDF. The
+                // using block disposes of the bitmap once the conversion returns.
+                using (Bitmap bitmap = PictureWriter.Bmp.MakeBitmap(new PictureWriter.WallamountFloorPlan.Elements(data, true)))
+                {
+                    return PictureWriter.Bmp.ConvertPDF(bitmap, path, floorFileName);
+                }
+            }
+
+            // PrintingMode 1 writes Jww output, any other value DXF, both with false.
+            var elements = new PictureWriter.WallamountFloorPlan.Elements(data, false);
+            if (Main.Properties.Settings.Default.PrintingMode == 1)
+            {
+                return PictureWriter.Jww.WritingData(elements, path, floorFileName);
+            }
+            return PictureWriter.Dxf.WritingData(elements, path, floorFileName);
+        }
+
     }
 }
